Lowering MaxReader while scans are running does not really lower anything. The setter trims the pool only from the end and stops at the first busy scanner. The surplus scanners then stay in the pool for good, and new scans keep claiming them. After asking for 2 readers, up to 4 can still decode at once. The lowered limit should apply to new scans straight away. Surplus scanners should leave the pool once their running scans finish. Callers should also be able to see how many scanners the pool really holds.

The manager keeps two parallel lists. `_readers` holds the scanners and `_frees` holds a flag per slot. Both are guarded by the static `_locker`. `Scan` polls under the lock for the first flag that reads true, clears it and takes that scanner. It decodes outside the lock, then sets the flag back in a `finally` block. The `MaxReader` setter clamps the value to at least 1 and grows both lists up to `_max_reader`. It then shrinks them from the end, but only while the last slot is free, and it stops at the first busy one.

The shrink rule itself is sensible, but it has a consequence that the comment spells out and nothing ever repairs. With 4 scanners where the last one is busy, setting 2 removes nothing, and the pool stays at 4. Nothing revisits that state later. When the busy scanner finishes, the `finally` block only sets its flag back to true. The lists keep 4 entries until someone assigns `MaxReader` again while all the tail slots happen to be free.

That alone would only waste memory. The worse part is the claim loop. It walks `i` from 0 to `this._frees.Count`, so any free surplus slot is offered to the next caller. In the example, slots 0, 1 and 2 are free and slot 3 is busy. Three new callers get scanners immediately, and four decodes run at once, although the limit is now 2. The setter stores 2 in `_max_reader`, and the getter reports 2, but the concurrency stays at 4.

I want the new limit to take hold for new work at once. I also want the pool to settle at the new size on its own once the old work drains. Two changes cover that. First, the claim loop looks only at the first `Math.Min(this._frees.Count, this._max_reader)` slots, so surplus slots are never handed out again. Second, the tail trim moves into a private helper. The setter calls it as it did before, and the release path in `finally` also calls it, right after setting a flag back to true, still inside the same lock.

I keep the trimming strictly at the tail and stop at the first busy slot, exactly as today. One alternative is to remove free surplus slots wherever they sit. That would shift the indices of the slots behind them. A running scan remembers its `free_idx`, and its release checks `this._readers[free_idx] == reader`. After a shift, that check fails. The flag of the moved scanner would never be set back, so that slot would stay busy forever and block every later trim. Tail-only removal keeps every remembered index valid, and the existing identity check continues to do its job.

Because claims are now limited to indices below `_max_reader`, tail-only trimming always makes progress. A surplus slot can be busy only if it was claimed before the limit dropped. No new scan can claim one afterwards. So every busy surplus slot eventually finishes, its release runs the trim, and the trim removes it together with any free surplus slots below it. In the example, once slot 3 is released the trim removes slot 3, then slot 2, and stops at count 2. If slot 2 is busy and slot 3 is free instead, the setter already removes slot 3 and stops at slot 2. When slot 2 finishes, its release removes it.

Raising the limit again while surplus slots still exist also behaves well. The growing loops add nothing, because the count already meets the new `_max_reader`. The claim loop's bound rises with the limit, so the surviving scanners become usable again and no fresh scanner objects are created. Lowering the limit and then raising it back therefore costs nothing.

The interaction with `Reset` needs a check, since the release path now does more than set a flag. After `Reset` and a fresh `MaxReader = 1`, a scan that started before the reset finds a different scanner object in slot 0. The identity check skips the flag, exactly as before. Then the trim runs. With one slot and a limit of 1, the loop condition `this._readers.Count > this._max_reader` is false, so nothing is removed. The newly claimed slot keeps its false flag, which is what the existing reset scenario expects. If `Reset` runs without a following `MaxReader`, the lists are empty and the trim does nothing. `Scan` keeps waiting, as the header already says.

An empty pool still blocks the claim loop, since the bound is 0. Default use stays the same as well. With `MaxReader = 1` there is one slot, the bound is 1, and every scan claims and releases slot 0 with no trimming. A blank bitmap still returns whatever the scanner returns, and a missing file still returns null before any pooling. Existing callers see no difference unless they lower the limit while scans are in flight.

Callers currently have no way to see that the pool is temporarily larger than `MaxReader`, short of reading `_readers` directly. I am adding a read-only `ReaderCount` property that returns `this._readers.Count` under the lock. It reads the list count, not the limit, so during a pending shrink it reports the real pool size. After the drain it equals `MaxReader`. That also makes the new behaviour easy to test.

The helper keeps the original defensive `lastIdx < 0` check and the condition on both list counts. It documents that the caller must hold `_locker`, since both call sites already do. It needs no new imports, because `Math` comes from `System`, which the file already uses.

Several comments become false and need mending. The header describes claiming and releasing but not lowering the limit, so it gains a sentence on how lowering the limit behaves. The claim loop's comment gains the note that only the first `MaxReader` slots are offered. The release comment says the flag is set back and surplus scanners at the tail are dropped. The setter's example, which ends with "the pool stays at 4", now describes a temporary state. I rewrite it so it says the pool drains to 2 as the busy scanner finishes. A doc comment on `MaxReader` states the new guarantee.

A test should pin down the drained state and the claim limit. Build a pool with `MaxReader = 4` and start a scan on a large bitmap. Wait until the last flag reads false, which may need the other slots pre-marked busy so the scan lands on slot 3. Then set `MaxReader = 2` and assert that `ReaderCount` is still 4. Next, start two more scans and check that no flag above index 1 is cleared by them. Once the first scan finishes, assert that `ReaderCount` is 2 and that both remaining flags end up true.

@@ -2,7 +2,9 @@
  * Shares a pool of QR scanners between threads. Each scanner in _readers has a free flag at the
  * same index in _frees. Scan claims a free scanner under a lock, decodes outside the lock, and
  * then marks it free again. The MaxReader setter must run before any scan, because with an empty
- * pool Scan keeps waiting.
+ * pool Scan keeps waiting. Lowering MaxReader takes effect for new scans at once: only the first
+ * MaxReader slots are handed out, and surplus scanners at the end of the pool are dropped as soon
+ * as their running scans release them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,14 @@
             int free_idx = -1;
             TGMT.QrScanner reader = null;
             // Polls every millisecond until some flag reads true, so callers block while all
-            // scanners are busy.
+            // scanners are busy. Only the first MaxReader slots are offered, so a lowered limit
+            // holds for new scans even while surplus scanners at the end are still finishing.
             while (reader == null)
             {
                 lock(QrScannerMgr._locker)
                 {
-                    for (int i = 0; i < this._frees.Count; i++)
+                    int usable = Math.Min(this._frees.Count, this._max_reader);
+                    for (int i = 0; i < usable; i++)
                     {
                         if (this._frees[i].Get())
                         {
@@ -119,10 +123,18 @@
                     {
                         this._frees[free_idx].Set(true);
                     }
-                }
-            }
-        }
-
+
+                    // A scanner beyond a lowered MaxReader is now free, so the pool can drop it
+                    // together with any free surplus scanners before it.
+                    this.TrimSurplus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limit on the number of scanners. A lowered value applies to new scans at once; busy
+        /// surplus scanners stay in the pool until their scans finish and are then removed.
+        /// </summary>
         public int MaxReader
         {
             set
@@ -148,29 +160,55 @@
                     }
 
                     // Shrinks only from the end and stops at the first busy scanner. Example: with
-                    // 4 scanners and the last one busy, setting 2 removes none and the pool stays
-                    // at 4.
-                    while (this._readers.Count > this._max_reader && this._frees.Count > this._max_reader)
-                    {
-                        int lastIdx = this._readers.Count - 1;
-                        if (lastIdx < 0)
-                        {
-                            break;
-                        }
-
-                        if (!this._frees[lastIdx].Get())
-                        {
-                            break;
-                        } 
-
-                        this._readers.RemoveAt(lastIdx);
-                        this._frees.RemoveAt(lastIdx);
-                    }
+                    // 4 scanners and the last one busy, setting 2 removes none for now; new scans
+                    // use only the first 2, and the pool drops to 2 once the busy scanner is
+                    // released.
+                    this.TrimSurplus();
                 }
             }
             get
             {
                 return this._max_reader;
+            }
+        }
+
+        /// <summary>
+        /// Number of scanners the pool holds right now. It can stay above MaxReader until the
+        /// surplus scanners finish their running scans.
+        /// </summary>
+        public int ReaderCount
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return this._readers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes free scanners from the end while the pool holds more than MaxReader. Stops at
+        /// the first busy scanner, because removing a slot in the middle would move the index
+        /// that a running scan releases later. The caller must hold _locker.
+        /// </summary>
+        private void TrimSurplus()
+        {
+            while (this._readers.Count > this._max_reader && this._frees.Count > this._max_reader)
+            {
+                int lastIdx = this._readers.Count - 1;
+                if (lastIdx < 0)
+                {
+                    break;
+                }
+
+                if (!this._frees[lastIdx].Get())
+                {
+                    break;
+                }
+
+                this._readers.RemoveAt(lastIdx);
+                this._frees.RemoveAt(lastIdx);
             }
         }
 
